CSS Grid only allows `auto-fill` and `auto-fit` when every track in the template has a fixed size: a length or percentage on at least one side, and not `fit-content()`. The track types hold all the needed facts but never give that answer, so each caller has to restate the rule, and `fit-content()` is easy to get wrong. Make it possible to ask a single breadth, a track and a whole repeat, integer repeats included, whether it is fixed in this sense. This is a query only: building tracks and repeats must accept and store what it does today.

The need comes from a CSS Grid rule about automatic repetition. The browser, or here the layout engine, can only work out how many times a pattern fits if each track has some size known before content is measured. The specification calls such tracks fixed-size, and it demands them not only inside the `auto-fill` or `auto-fit` part but across the whole template that contains it.

At present a breadth exposes its kind and its length, a track exposes `IsFitContent` next to its two breadths, and the repeat copies its tracks with a plain loop that takes each one as it comes. The answer can be derived from those facts, but none of the types states it. Anyone who wants it has to combine two kinds and a flag by hand, and then loop over the tracks.

The hand-written version has a trap. `fit-content(limit)` keeps auto on the min side and carries its limit in the max breadth, as the summary on `IsFitContent` says. For `fit-content(200px)`, a check on the max kind alone finds a length and concludes that the track is fixed. CSS does not count it as fixed, because the used size still depends on content. The flag has to come first, and that knowledge belongs beside the flag. I know that the layout code already pairs the flag with a test of the max kind for its own purposes, so the combination is real and not theoretical.

I build the answer in three steps that follow the grammar. A breadth is fixed when its kind is `Length`, which covers pixels, percentages and calc values, since they all share that kind. A track is fixed when it is not fit-content and at least one side is a fixed breadth. A repeat has only fixed tracks when every one of its tracks passes that test. Each level leans on the one below, so the rule is written once.

Some values show the difference. For `minmax(100px, 1fr)` a caller today reads a `Length` kind on the min side and a `Flex` kind on the max side and has to know that one is enough; the new property gives true. A plain `1fr` track has auto as its min and the fr value as its max, so it gives false. A repeat holding both gives false as a whole. `minmax(auto, 200px)` gives true while `fit-content(200px)` gives false, although their two breadths are the same, and only the flag separates them.

The obvious alternative is to have the repeat's constructor throw for an automatic kind with a non-fixed track. I don't want that. Code that passes such a repeat today would start to fail at construction, and a style value that comes from a stylesheet is probably better dropped or replaced by its consumer than turned into an exception. A constructor also sees only its own tracks, while the rule spans the neighbouring segments too, so a check there would cover only part of it.

That second point also settles what the repeat-level property should mean. I could make it answer true for every integer repeat, since integer repeats are always legal on their own. Then a caller checking a whole template could not use it on the integer segments that sit next to an automatic one. So `HasOnlyFixedTracks` ignores the kind and describes the tracks alone. A caller that finds an automatic segment can put the same question to every segment and require true from all of them.

For the repeat I work the value out in the loop that already copies the tracks, and store it in a get-only property in the same manner as `HasNames`. The tracks live in a private array, so the stored value cannot go stale. It is derived entirely from the tracks, so two repeats with the same tracks always agree on it and equality needs no extra comparison. A repeat with no tracks gives true, because nothing in it breaks the rule, and I say so in the summary.

Two limits deserve a sentence in the comments. The property is about the form of the value and not about whether it resolves: `50%` counts as fixed even when the container size is unknown, and the engine still has to deal with that case. And because the factories turn an fr minimum into auto, `minmax(1fr, 100px)` is judged as `minmax(auto, 100px)` and gives true, although CSS would reject the original text. The types no longer hold the original minimum, so a parser has to catch that one.

Tests should pin the track answers for a length, a percentage, auto, `1fr`, min-content, `minmax(100px, 1fr)`, `minmax(auto, 200px)` and `fit-content(200px)`, with the last two side by side. For repeats they should cover all tracks fixed, one non-fixed track in the first and in the last position, an integer repeat with a `1fr` track giving false, and the empty integer repeat giving true. One more case should confirm that an `auto-fill` repeat of `1fr` can still be constructed and merely reports false.

@@ -4,7 +4,9 @@
  * GridTrackRepeat groups tracks with the line names between them and a repeat count or
  * auto-fill/auto-fit kind. The factories normalise input: fr minimums become auto, fr factors and
  * repeat counts are clamped, and line-name lists are copied and checked. All three types are
- * immutable, have value equality and render CSS-like text from ToString.
+ * immutable, have value equality and render CSS-like text from ToString. Each type also tells
+ * whether it is fixed in the CSS sense, which auto-fill/auto-fit require of every track in a
+ * template. That is a query only: a repeat that breaks the rule can still be built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         get;
     }
 
+    /// <summary>
+    /// True for a length-percentage (the CSS fixed-breadth), so pixels, percentages and calc values
+    /// all count. False for auto, fr and the content keywords. This looks at the form only: a
+    /// percentage is fixed even when the size it refers to is not known yet.
+    /// </summary>
+    public bool IsFixed => Kind == GridBreadthKind.Length;
+
     /// <summary><c>auto</c>。</summary>
     public static GridBreadth Auto => default; // 默认值
 
@@ -121,6 +130,18 @@
     {
         get;
     }
+
+    /// <summary>
+    /// Whether this is a CSS fixed-size track, the only sort allowed in a template that uses
+    /// auto-fill or auto-fit. One fixed side is enough: 100px, minmax(100px, 1fr) and
+    /// minmax(auto, 200px) are fixed, while auto, 1fr and minmax(min-content, max-content) are not.
+    /// </summary>
+    /// <remarks>
+    /// fit-content(200px) is not fixed although its max breadth is a length, so the flag has to be
+    /// checked as well as the two sides. An fr minimum has already become auto by the time it is
+    /// stored, so minmax(1fr, 100px) is judged as minmax(auto, 100px).
+    /// </remarks>
+    public bool IsFixed => !IsFitContent && (Min.IsFixed || Max.IsFixed);
 
     /// <summary><c>fit-content(limit)</c>——min 为 auto，限制经 max 分量（= <c>Of(limit)</c>）承载。</summary>
     public bool IsFitContent
@@ -229,9 +250,15 @@
         // The tracks are copied into a private array, so later changes to the caller's list cannot
         // alter this value. TrackArray's cast depends on this array.
         var trackCopy = new GridTrackSize[tracks.Count];
-        for (int i = 0; i < trackCopy.Length; i++)
+        // One track that is not fixed settles HasOnlyFixedTracks for the whole repeat. It is only
+        // recorded here and never rejected, whatever the kind.
+        bool onlyFixed = true;
+        for (int i = 0; i < trackCopy.Length; i++) {
             trackCopy[i] = tracks[i];
+            onlyFixed &= trackCopy[i].IsFixed;
+        }
         Tracks = trackCopy;
+        HasOnlyFixedTracks = onlyFixed;
 
         // There is one slot per line: before the first track, between tracks and after the last,
         // so 2 tracks give 3 slots. Null or empty entries share s_noNames, which Equals and
@@ -275,6 +302,20 @@
 
     /// <summary>各轨道间线名——项数恒为 <c>Tracks.Count + 1</c>（无名者共享同一空数组）。</summary>
     public IReadOnlyList<IReadOnlyList<string>> LineNames
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Whether every track is fixed, see <see cref="GridTrackSize.IsFixed"/>. A repeat without
+    /// tracks gives true, since nothing in it breaks the rule.
+    /// </summary>
+    /// <remarks>
+    /// The answer does not depend on <see cref="Kind"/>. CSS asks for fixed tracks in the whole
+    /// template once any part of it is auto-fill or auto-fit, so the integer segments next to such
+    /// a part have to be asked too. The value follows from <see cref="Tracks"/> alone.
+    /// </remarks>
+    public bool HasOnlyFixedTracks
     {
         get;
     }
